A selection pointer says which element it points at and where inside it, but it cannot say that it sits just before or just after that element as a whole. For a page break, the start and the end of a selection around it come out as the same value, so the selection looks empty. Let a pointer optionally state which of the two edges it is on, keep that when it is moved, and reflect it in equality, hash and printed form. It should also give the matching gap between elements, and tell whether two pointers share one. Pointers that state no edge must behave and print exactly as now.

The value holds two things: an int position and an element pointer. Everything finer than the position is left to the element pointer. That works as long as the element has an inside to point into. A page break probably has none, because the example in the comment on the text form prints it as a bare "pageBr" with nothing after the name. So the pair can say "the page break at position 3", but not "just in front of it" or "just behind it".

That matters because these pointers are used in pairs. RSCondSel.mkNormal takes a begin and an end, both of this type. If someone wants to select exactly the break at position 3, both ends have to be position 3 with the page-break pointer. The two are then equal under eq, and nothing in either value separates a selection that covers the break from one that covers nothing.

With the present lines, building position 3 with a page-break pointer twice, once as begin and once as end, gives two values that both print as "{pos=3, elemPtr=pageBr}" and compare equal. With a side on each, the begin prints as "{pos=3, elemPtr=pageBr, side=before}" and the end as "{pos=3, elemPtr=pageBr, side=after}". They are unequal, and their gap positions are 3 and 4, so the one element between them is accounted for.

One way round this without touching the class is to use position 4 for the end. That only names the element after the break, though, and create insists on a non-null element pointer, so the caller would need a pointer for an element that may not exist when the break is last. It also makes the end claim to be at some other element. A side on the pointer itself avoids both problems, because the position and the element pointer keep describing the element that is actually meant.

Another choice is to put the side into the element pointer. The gap before or after an element is about the element's place among its neighbours, though, and the position already lives here. The same idea applies to any kind of element, so I want it once in the class that knows the position rather than repeated for each kind. I therefore add a third field, side, next to pos and elemPtr.

I use three int constants rather than a bool, because there are three states. A pointer with no side means what it means today, and that has to stay distinguishable from both edges. If "before" were the default, every pointer existing code creates would suddenly claim to be on an edge. SIDE_NONE is what the two-argument create passes, so current callers get a pointer whose place is left to the element pointer. The three-argument create and setSide take any of the constants and refuse other ints through SchemaException.ensure, the same way a null element pointer is refused.

The existing setters have to carry the side along. setPos and setElemPtr each build a new value from the part they were given plus the part they keep, so dropping the side there would quietly turn an edge pointer into a plain one. Moving an "after" pointer from 3 to 5 should give "after 5". For a pointer without a side the result has the same position and element pointer as now, and still no side. Passing SIDE_NONE to setSide is the way to take a side off again.

Equality needs the side, otherwise the begin and end of the example would still collapse into one value. I check it after the position and before the element pointer. It is a plain int comparison, and the comment in eq that promises positions are compared first stays true. RSNormalCondSel compares its ends through eq, so I expect the distinction to reach a whole selection without further work there.

The hash has to follow equality, but I mix the side in only when there is one. RSNormalCondSel builds its own hash from those of begin and end, and leaving the no-side case untouched means those numbers do not shift for pointers built the way they are today. For the two edges the mixed-in term is 905173622 or 905173623, so before and after pull the result apart. The existing treatment of zero as "not computed yet" wraps around the new term and needs no change.

A bare side is awkward to use, because a caller working with an element list wants to know where that gap falls. I number gaps by the element that follows: gap n lies in front of position n. getGapPos then returns pos for the before side and pos + 1 for the after side. A pointer without a side has no such number, and returning pos for it would be a guess, so the method refuses it through SchemaException.ensure. isGap lets a caller ask first.

This numbering brings out one subtlety. "After 3" and "before 4" are the same spot between two elements, yet they are different values: eq rejects them on the position alone, and their element pointers belong to different elements. I don't want eq to merge them, since that would break the rule that equal pointers have equal parts and would force the hash to follow. isSameGap answers the question separately. It returns true for that pair and false for "before 3" against "after 3". It is also false for a null argument or when either pointer has no side, so a plain pointer is never reported as sharing a gap, even with itself.

The extreme position deserves a decision. create accepts any int, so an after pointer at Int32.MaxValue can be built, and pos + 1 would wrap to a negative number there. getGapPos rejects that case instead of returning nonsense. isSameGap goes through getGapPos, so it fails in the same way when such a pointer is involved and both sides are set. No real document comes near that position, and failing loudly is better than a wrapped index. Negative positions are let through as they are by create, because narrowing what it accepts is a separate matter.

Printed text gets ", side=before" or ", side=after" before the closing brace, and only when a side is set. Anything that logs or compares the text of plain pointers therefore sees the same string. What still has to be checked is the code that turns pointers into actual selections. It probably reads only the position and the element pointer, and until it asks for the side it will treat an edge pointer like a plain one. Nothing produces edge pointers on its own, so that is a follow-up and not a regression.

A test should pin the plain case first: a pointer from the two-argument create has SIDE_NONE, prints without a side, and equals one made with SIDE_NONE explicitly. Then the two edges at position 3 should be unequal to each other and to the plain pointer, with gaps 3 and 4. "After 3" and "before 4" should share a gap while not being equal. setPos and setElemPtr should keep the side, setSide should leave the instance it is called on alone, and a side of 3, a gap position asked of a plain pointer, and the after gap at Int32.MaxValue should each be refused.

@@ -1,8 +1,11 @@
 /*
- * Pairs an int position with an RSSelElemPtr as an immutable value. create and setElemPtr reject a
- * null element pointer through SchemaException.ensure, and both setters return new instances.
- * Equality needs both the position and the element pointer to match, and the hash mixes both and
- * is cached after the first call.
+ * Pairs an int position with an RSSelElemPtr as an immutable value. A pointer may also carry a side,
+ * which puts it in the gap just before or just after the whole element at its position; without a
+ * side, the element pointer alone says where in the element it is. create and setElemPtr reject a
+ * null element pointer through SchemaException.ensure, a side has to be one of the SIDE_ constants,
+ * and every setter returns a new instance.
+ * Equality needs the position, the side and the element pointer to match, and the hash mixes the
+ * position, the element pointer and any side and is cached after the first call.
  */
 namespace genrap.reportschema.document
 {
@@ -17,12 +20,20 @@
 		private  int       hash          = 0;
 		private  const int TYPE_HASH     = 2714069;
 
+		// Sides of the element at pos. SIDE_NONE leaves the place to elemPtr; the other two name the
+		// gap next to the element as a whole.
+		public const int SIDE_NONE   = 0;
+		public const int SIDE_BEFORE = 1;
+		public const int SIDE_AFTER  = 2;
+
 		private readonly int pos;
 		private readonly RSSelElemPtr elemPtr;
-		private RSSelPtr(int pos, RSSelElemPtr elemPtr)
+		private readonly int side;
+		private RSSelPtr(int pos, RSSelElemPtr elemPtr, int side)
 		{
 			this.pos = pos;
 			this.elemPtr = elemPtr;
+			this.side = side;
 		}
 
 		public static RSSelPtr create(int pos, RSSelElemPtr elemPtr)
@@ -31,7 +42,14 @@
 			// GetHashCode dereferences elemPtr without a null test, so this check is what keeps it
 			// from failing; pos accepts any int.
 			SchemaException.ensure(elemPtr != null);
-			return new RSSelPtr(pos, elemPtr);
+			return new RSSelPtr(pos, elemPtr, SIDE_NONE);
+		}
+
+		public static RSSelPtr create(int pos, RSSelElemPtr elemPtr, int side)
+		{
+			SchemaException.ensure(elemPtr != null);
+			SchemaException.ensure(isSide(side));
+			return new RSSelPtr(pos, elemPtr, side);
 		}
 
 		public virtual int getPos()
@@ -44,16 +62,56 @@
 			return this.elemPtr;
 		}
 
+		public virtual int getSide()
+		{
+			return this.side;
+		}
+
+		public virtual bool isGap()
+		{
+			return this.side != SIDE_NONE;
+		}
+
+		// Gap n lies just before the element at position n, so the gap after one element is the gap
+		// before the next. Only a pointer with a side has a gap.
+		public virtual int getGapPos()
+		{
+			SchemaException.ensure(isGap());
+			if (side == SIDE_BEFORE) {
+				return pos;
+			}
+			// The gap after the largest position cannot be numbered by an int.
+			SchemaException.ensure(pos != Int32.MaxValue);
+			return pos + 1;
+		}
+
+		// Unlike eq, this also matches the after side of one element with the before side of the next.
+		public virtual bool isSameGap(RSSelPtr obj)
+		{
+			return obj != null && isGap() && obj.isGap() && getGapPos() == obj.getGapPos();
+		}
+
 		public virtual RSSelPtr setPos(int pos)
 		{
 			SchemaException.ensure(true);
-			return new RSSelPtr(pos, this.elemPtr);
+			return new RSSelPtr(pos, this.elemPtr, this.side);
 		}
 
 		public virtual RSSelPtr setElemPtr(RSSelElemPtr elemPtr)
 		{
 			SchemaException.ensure(elemPtr != null);
-			return new RSSelPtr(this.pos, elemPtr);
+			return new RSSelPtr(this.pos, elemPtr, this.side);
+		}
+
+		public virtual RSSelPtr setSide(int side)
+		{
+			SchemaException.ensure(isSide(side));
+			return new RSSelPtr(this.pos, this.elemPtr, side);
+		}
+
+		private static bool isSide(int side)
+		{
+			return side == SIDE_NONE || side == SIDE_BEFORE || side == SIDE_AFTER;
 		}
 
 		public override bool Equals(Object obj)
@@ -72,7 +130,12 @@
 
 			// Positions are compared first, so pointers at different positions are rejected before
 			// their element pointers are looked at.
-			return eqPos(this, obj) && eqElemPtr(this, obj);
+			return eqPos(this, obj) && eqSide(this, obj) && eqElemPtr(this, obj);
+		}
+
+		private static bool eqSide(RSSelPtr o1, RSSelPtr o2)
+		{
+			return o1.getSide() == o2.getSide();
 		}
 
 		private static bool eqPos(RSSelPtr o1, RSSelPtr o2)
@@ -99,7 +162,8 @@
 		public override String ToString()
 		{
 			// For example, position 3 with a page-break pointer prints as "{pos=3,
-			// elemPtr=pageBr}".
+			// elemPtr=pageBr}", and the same pointer on the after side as "{pos=3, elemPtr=pageBr,
+			// side=after}".
 			java.lang.StringBuffer result = new java.lang.StringBuffer();
 			result.append("{");
 			result.append("pos=");
@@ -107,6 +171,10 @@
 			result.append(", ");
 			result.append("elemPtr=");
 			result.append(this.getElemPtr());
+			if (isGap()) {
+				result.append(", side=");
+				result.append(side == SIDE_BEFORE ? "before" : "after");
+			}
 			result.append("}");
 			return result.ToString();
 		}
@@ -119,6 +187,10 @@
 				int result = TYPE_HASH;
 				result ^= pos + 1227385604;
 				result ^= elemPtr.GetHashCode() + 228438415;
+				// Without a side the hash rests on the position and the element pointer alone.
+				if (side != SIDE_NONE) {
+					result ^= side + 905173621;
+				}
 				hash = result != 0 ? result : TYPE_HASH;
 			}
 			return hash;
